Release weights are kept per location type and operating mode, but recording a weight for a pair that is already there has no visible effect: the lookup keeps answering with the old figure and the list grows. Recording a pair again should replace its weight. Callers also need to be able to withdraw a pair, and to ask whether one is recorded at all, because a missing pair currently reads the same as a stored default weight. Copies should hold each pair once, keeping the weight the lookup reports today. Lookups of pairs recorded once must not change.

The collection is meant to answer one question: how much refrigerant is released for a given location type in a given operating mode. That makes the pair a key, yet nothing in AddRefreleaseWeight treats it as one. It builds a RefReleaseWeight entry and appends it, whatever is already stored. GetRefReleaseWeight uses FirstOrDefault, so it stops at the earliest match. Together these two choices mean a correction is accepted silently and then never read.

A concrete case shows it. Suppose Europe and Cooling is added with a CalcValue of 1.5 and later added again with 1.8. Under the present lines the list holds two entries for the pair and the lookup returns the weight with 1.5. Under the new lines the second call finds the entry at index 0, puts the new entry there, and the lookup returns 1.8 from a list that still has one entry. If Europe and Heating sits at index 1 with 2.5, it stays at index 1 and still returns 2.5.

The smallest alternative is to make the lookup take the last match instead of the first. That would make corrections visible, but the stale entries would stay in the list, and anything walking m_ReleaseWeights directly would still meet both figures. It would also change the answer for any list that already repeats a pair. I prefer to fix the write side and leave the first-match rule of the lookup as it is.

Another option is a dictionary keyed by the pair. The public property, however, is an ObservableCollection of RefReleaseWeight, and the class is probably serialized somewhere with that shape. Changing the storage would put both at risk for lists that presumably hold only a handful of entries. A linear scan is what the lookup already does, so a scan on add is in keeping with it and needs no new field.

When the pair exists, I assign the new entry by index and do not set ReleaseWeight on the stored object. An ObservableCollection raises a Replace notification when an element is assigned, so anything bound to the collection learns about the correction. Changing the stored object in place would depend on RefReleaseWeight announcing its own property changes, and I would have to check that first. Index assignment also keeps the order of the list. The visible difference for a listener is one Replace where there used to be one Add, which matches what has happened.

The second gap is in the answer for a missing pair. GetRefReleaseWeight returns default(Weight), and its own comment admits that the caller cannot tell this from a stored default weight. I know that existing code relies on the default: a test asks for Asia and Heating without having added it and expects a CalcValue of 0. So throwing, or returning something else, is not open to me. HasRefReleaseWeight answers the separate question instead. For that same Asia and Heating case it returns false, while a pair stored with a default weight gives true, and the lookup result is the same in both.

Withdrawing a pair belongs with this, because once an entry can be corrected there should also be a way back to not recorded. Storing a default weight is not that, now that the two states can be told apart. RemoveRefReleaseWeight deletes every match and not just the first. If it stopped at one, a list that repeats a pair would answer with the later, previously hidden weight straight after the removal, which would be a nasty surprise. It walks from the end so that RemoveAt does not shift the indexes still to be visited. Removing a pair that is not there does nothing.

Repeated pairs can still arrive, since a whole list can be assigned through m_ReleaseWeights, and data saved earlier may contain them. I do not clean such a list on assignment, because replacing the caller's collection or altering it behind their back would be a larger change than this needs. On such a list AddRefreleaseWeight replaces the first match, which is the one the lookup reads, so the answer is right even though a later repeat remains in place.

Copy is the natural point to drop those repeats, because it builds a fresh list anyway. The tempting way is to send each item through AddRefreleaseWeight, but that would let the last repeat win and the copy would answer differently from its source. With 1.5 followed by 1.8 for one pair, the source returns 1.5 and the copy would return 1.8. Skipping any pair the copy already has keeps the first one, so both return 1.5 and the copy has a single entry. This matters in practice because the indoor unit information is copied through this method.

All of these operations have to agree on what the same pair means, so the comparison moves into one private static method, IsSamePair, and the lookup uses it too. The condition is the one the lambda holds today: the location type and the mode must both be equal. The lookup keeps FirstOrDefault and its null check, so its results for any existing list are unchanged.

Tests should pin the second add of a pair: the new weight is returned, the count stays at one, and a neighbouring pair keeps its position and value. They should also cover presence before an add, after an add with a default weight, and after a removal. One more should assign a collection that repeats a pair, then check that the copy holds one entry with the first weight and that removal from the source leaves no match behind. The existing checks on distinct pairs and on the missing pair should pass as they stand.

@@ -1,9 +1,11 @@
 /*
  * Stores refrigerant release weights keyed by a release-location type and an operating mode, as a
- * list of RefReleaseWeight entries. AddRefreleaseWeight appends without looking for an existing
- * pair. GetRefReleaseWeight returns the weight of the first matching entry, so when a pair was
- * added twice, the earlier entry wins. Copy builds a new list whose entries carry weights copied
- * through Weight.Copy.
+ * list of RefReleaseWeight entries. AddRefreleaseWeight replaces the entry of a pair that is
+ * already stored and appends otherwise. GetRefReleaseWeight returns the weight of the first
+ * matching entry, HasRefReleaseWeight tells whether there is one, and RemoveRefReleaseWeight drops
+ * every entry of a pair. A list assigned through m_ReleaseWeights may still repeat a pair; Copy
+ * builds a new list that keeps only the first entry of each pair, with weights copied through
+ * Weight.Copy.
  */
 using System;
 using System.Linq;
@@ -37,7 +39,7 @@
         }
 
         /// <summary>
-        /// 增加制冷剂泄漏量
+        /// 增加制冷剂泄漏量，相同场所和运行模式已存在时替换原有值
         /// </summary>
         /// <param name="areaType">排放制冷剂场所</param>
         /// <param name="operatingMode">运行模式</param>
@@ -48,10 +50,17 @@
             refReleaseWeight.m_ReleasableRefrigerantType = areaType;
             refReleaseWeight.OperatingMode = operatingMode;
             refReleaseWeight.ReleaseWeight = RefReleaseWeight;
-            // Adding a pair that already exists creates a second entry, and GetRefReleaseWeight
-            // never reaches that later entry.
+            for (int i = 0; i < this.m_ReleaseWeights.Count; i++)
+            {
+                if (IsSamePair(this.m_ReleaseWeights[i], areaType, operatingMode))
+                {
+                    // Assigning by index keeps the position in the list and lets observers of the
+                    // collection see the replacement.
+                    this.m_ReleaseWeights[i] = refReleaseWeight;
+                    return;
+                }
+            }
             this.m_ReleaseWeights.Add(refReleaseWeight);
-
         }
 
         /// <summary>
@@ -64,21 +73,50 @@
         {
             // Linear search; an entry matches only when both its location type and its mode equal
             // the arguments.
-            RefReleaseWeight releaseWei = m_ReleaseWeights.FirstOrDefault(item =>
-                {
-                    if (item.m_ReleasableRefrigerantType == areaType && item.OperatingMode == operatingMode)
-                        return true;
-                    else
-                        return false;
-                });
+            RefReleaseWeight releaseWei = m_ReleaseWeights.FirstOrDefault(item => IsSamePair(item, areaType, operatingMode));
             if (releaseWei != null)
             {
                 return releaseWei.ReleaseWeight;
             }
 
-            // With no match the caller gets default(Weight) and cannot tell a missing pair from a
-            // stored default weight.
+            // With no match the caller gets default(Weight); HasRefReleaseWeight tells a missing
+            // pair from a stored default weight.
             return default(Weight);
+        }
+
+        /// <summary>
+        /// 是否已记录制冷剂泄漏量
+        /// </summary>
+        /// <param name="areaType">排放制冷剂场所</param>
+        /// <param name="operatingMode">运行模式</param>
+        /// <returns>已记录返回true，否则返回false</returns>
+        public bool HasRefReleaseWeight(ReleasableRefrigerantType areaType, OperatingModeType operatingMode)
+        {
+            return m_ReleaseWeights.Any(item => IsSamePair(item, areaType, operatingMode));
+        }
+
+        /// <summary>
+        /// 移除制冷剂泄漏量
+        /// </summary>
+        /// <param name="areaType">排放制冷剂场所</param>
+        /// <param name="operatingMode">运行模式</param>
+        public void RemoveRefReleaseWeight(ReleasableRefrigerantType areaType, OperatingModeType operatingMode)
+        {
+            // Every match is removed, so that a repeated pair does not reappear with its later
+            // weight. Walking backwards keeps the indexes still to be visited valid.
+            for (int i = this.m_ReleaseWeights.Count - 1; i >= 0; i--)
+            {
+                if (IsSamePair(this.m_ReleaseWeights[i], areaType, operatingMode))
+                    this.m_ReleaseWeights.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// 判断记录是否属于指定场所和运行模式
+        /// </summary>
+        private static bool IsSamePair(RefReleaseWeight item, ReleasableRefrigerantType areaType, OperatingModeType operatingMode)
+        {
+            return item.m_ReleasableRefrigerantType == areaType && item.OperatingMode == operatingMode;
         }
 
         /// <summary>
@@ -90,6 +128,10 @@
             RefrigerantReleaseWeight refrigerantReleaseWeight = new RefrigerantReleaseWeight();
             foreach (RefReleaseWeight item in this.m_ReleaseWeights)
             {
+                // Only the first entry of a repeated pair is kept, the one GetRefReleaseWeight returns.
+                if (refrigerantReleaseWeight.HasRefReleaseWeight(item.m_ReleasableRefrigerantType, item.OperatingMode))
+                    continue;
+
                 RefReleaseWeight refReleaseWeight = new RefReleaseWeight();
                 refReleaseWeight.m_ReleasableRefrigerantType = item.m_ReleasableRefrigerantType;
                 refReleaseWeight.OperatingMode = item.OperatingMode;
